The tagger view model contracts are harder to read than they need to be. ITaggerViewModel has two separate groups called Properties with its methods in between, so the busy and progress state is easy to miss. ITaggerViewModelBase wraps each method or pair of methods in its own region, and some region titles no longer match the method inside. Please simplify the layout so that each interface lists its properties together and its methods together, with far less marker noise. This is tidying only: every member, signature and explanatory comment must stay, and implementers and callers must not notice anything.

Both interfaces are pure declarations, so the only thing they can do badly is be hard to read, and right now they are. In ITaggerViewModel the Properties region closes after IsNavigationBarVisible, the methods follow, and after JumpToLive a second region, also called Properties, opens for IsReady, IsDocumentLoaded, IsBusy, IsGrowingDocument and SectorCreationProgress. Someone who opens the first Properties region and finds no busy flag has a fair reason to think there is none.

ITaggerViewModelBase has the opposite trouble. After its own Properties region it has eleven regions, and not one holds more than two methods. OpenDocument, CloseDocument, PresentDocument, PresentSection and TogglePlayPause each sit alone between an opening and a closing marker. For CloseDocument that means the same word appears three times to declare one parameterless method.

The titles are a second copy of the method names, and copies drift. The region around OpenDocument is titled OpenPresenterItemDocument, and the one around PresentDocument is titled Present PresenterItemDocument. Neither is a member name of the method it encloses. Nothing in the compiler checks a region title, so keeping such titles accurate is upkeep that buys nothing.

I want each interface to have one place for properties and one for methods. For ITaggerViewModel that means the five status properties go directly after IsNavigationBarVisible, in their present order, together with the summary that introduces them as read-only status. The second Properties region then has no content and disappears, which leaves the Methods region as the last one in that interface.

For the base interface I fold the eleven regions into one called Methods, the title ITaggerViewModel already uses for the same purpose. The order of the methods stays: open and close, then the Present family, then PlayAllSectors, the two delete methods and TogglePlayPause. Each Can method still directly follows its counterpart, so the pairing that the small regions expressed is carried by adjacency and by the names themselves.

I considered correcting the stale titles and leaving the structure alone. That fixes two of them today and keeps the duplication that let them go stale. I also considered moving the sector stepping methods into an interface of their own that the base would inherit. That changes the type structure, could matter to anything that implements members explicitly or looks them up by reflection, and would add a name without taking a single declaration away. It is too much for what is a layout problem.

The summaries have to survive with their members. The one on OpenDocument names CloseDocument and CanCloseDocument as counterparts, the one on PresentSector explains which Present methods lack a Can method, and the one about eventsOnly asks callers to pass the same value to the check and the step. All of these refer to members by name, not to regions, so they stay true as they stand. The status summary also names its properties, so it reads correctly in the new position.

For the compiler, region directives carry no meaning, and the order of members in a C# interface does not affect binding or implementation. The view model calls CanPresentNextSector with PlayModeEnum.PlayMulti and true; under the present lines that binds to the bool method taking a PlayModeEnum and a bool, and under the new lines it binds to the same signature and gets the same answer. CanPlayAllSectors(eventsOnly) and the DeleteAllSectors(bool onlyFilteredItems) override are in the same position: same name, parameters and return type. What differs is only the outline: a reader who collapses the base interface sees one Methods entry after Properties where there are eleven entries today.

The one thing that moves in the metadata is the declaration order of the five status properties relative to the methods before them. That would matter only to code that depends on the order reflection returns members, or to a COM-visible interface whose slot layout is fixed. I consider both improbable for a view model contract, but a quick search for either is still worth doing. The implementing classes are unaffected, because they match members by signature and not by position.

There is no behaviour for a unit test to pin down here, and a test that asserts where a region sits would be silly. The useful check is a full build of the tagger project and the applications that consume it, since a dropped or altered member would normally show up there as an unimplemented interface member or an unresolved call. Beyond that I compare the member lists by hand: five status properties in ITaggerViewModel and seventeen methods in the base interface, before and after. I also make sure every opening marker still has its closing one, because an unbalanced region is a mistake in this kind of tidying that stops compilation.

@@ -102,6 +102,20 @@
 
 		bool IsNavigationBarVisible { get; }
 
+		/// <summary>
+		/// Read-only status. IsGrowingDocument and SectorCreationProgress report work in progress
+		/// next to IsBusy and IsReady.
+		/// </summary>
+		bool IsReady { get; }
+
+		bool IsDocumentLoaded { get; }
+
+		bool IsBusy { get; }
+
+		bool IsGrowingDocument { get; }
+
+		SectorCreationProgress SectorCreationProgress { get; }
+
 		#endregion Properties
 
 		#region Methods
@@ -121,24 +135,6 @@
 		void JumpToLive();
 
 		#endregion Methods
-
-		#region Properties
-
-		/// <summary>
-		/// Read-only status. IsGrowingDocument and SectorCreationProgress report work in progress
-		/// next to IsBusy and IsReady.
-		/// </summary>
-		bool IsReady { get; }
-
-		bool IsDocumentLoaded { get; }
-
-		bool IsBusy { get; }
-
-		bool IsGrowingDocument { get; }
-
-		SectorCreationProgress SectorCreationProgress { get; }
-
-		#endregion Properties
 	}
 
 	/// <summary>
@@ -198,7 +194,7 @@
 
 		#endregion Properties
 
-		#region OpenPresenterItemDocument
+		#region Methods
 
 		/// <summary>
 		/// Opens a document with an initial content reference and a play mode. CloseDocument and
@@ -206,27 +202,11 @@
 		/// </summary>
 		void OpenDocument(IPresenterItemDocument presenterItemDocument, Library.Base.DCPReference initContentReference, PlayModeEnum playMode);
 
-		#endregion OpenPresenterItemDocument
-
-		#region CloseDocument
-
 		void CloseDocument();
 
-		#endregion CloseDocument
-
-		#region Present PresenterItemDocument
-
 		void PresentDocument(PlayModeEnum playMode);
 
-		#endregion Present PresenterItemDocument
-
-		#region Present Section
-
 		void PresentSection(IPresenterItemSection presenterItemSection, PlayModeEnum playMode);
-
-		#endregion Present Section
-
-		#region Present Sector
 
 		/// <summary>
 		/// Every Present method has a Can method with the same arguments, except PresentDocument
@@ -236,17 +216,9 @@
 
 		bool CanPresentSector(IPresenterItemSector presenterItemSector, PlayModeEnum playMode);
 
-		#endregion Present Sector
-
-		#region Present Current Sector
-
 		void PresentCurrentSector(PlayModeEnum playMode);
 
 		bool CanPresentCurrentSector(PlayModeEnum playMode);
-
-		#endregion Present Current Sector
-
-		#region Present Next Sector
 
 		/// <summary>
 		/// The eventsOnly flag appears both in the Can check and in the step itself. Pass the same
@@ -256,25 +228,13 @@
 
 		bool CanPresentNextSector(PlayModeEnum playMode, bool eventsOnly);
 
-		#endregion Present Next Sector
-
-		#region Present Previous Sector
-
 		void PresentPreviousSector(PlayModeEnum playMode, bool eventsOnly);
 
 		bool CanPresentPreviousSector(PlayModeEnum playMode, bool eventsOnly);
 
-		#endregion Present Previous Sector
-
-		#region Play All Sectors
-
 		void PlayAllSectors(bool eventsOnly);
 
 		bool CanPlayAllSectors(bool eventsOnly);
-
-		#endregion Play All Sectors
-
-		#region Delete Sector
 
 		bool DeleteSector(IPresenterItemSector presenterItemSector);
 
@@ -284,12 +244,8 @@
 		/// </summary>
 		bool DeleteAllSectors(bool onlyFilteredItems);
 
-		#endregion Delete Sector
-
-		#region TogglePlayPause
-
 		void TogglePlayPause();
 
-		#endregion TogglePlayPause
+		#endregion Methods
 	}
 }
